The skin test in the home page tests checks that the header's link row stays readable in every skin, but the check is unreliable. It compares the link colour with the row's background as raw text, by prefix and with case mattering. The same colour in a different case or length passes, and a different colour that merely shares a prefix fails. It can also read the background from a rule other than the plain `.tm` rule. The check should find the two intended rules exactly and compare their colours as colours.

The loop at the end of `SkinChoiceSetsCookieAndStylesheet` fetches each of the default, blue and green sheets. It pulls a background out of the first match of `\.tm\b[^{]*\{[^}]*background: (#\w+)`. It then asserts that the sheet contains `.tm a` followed by `{ color: ` and a `#` that does not begin with that background text. The existing comment admits this is a "does not start with" test, and that weakness is where the trouble comes from.

The first problem is the selector. `\.tm\b` also matches `.tm a`, `.tm a:hover` and `.tm-nav`, because there is a word boundary after `tm` in each. `[^{]*` then soaks up the rest of the selector. If any such rule sets a background and comes before the plain `.tm` rule, its colour is taken as the row's background, and the comparison is made against the wrong value.

The second problem is the comparison itself. It works on text, not colour. Take `.tm { background: #FFF; }` and `.tm a { color: #fff; }`. Here `back` is `#FFF`, and the lookahead `(?!#FFF)#` meets `#fff`. Regex matching is case-sensitive, so the lookahead succeeds and the test passes, although the links are white on white. Now take `.tm { background: #fff; }` and `.tm a { color: #fffff0; }`. The lookahead `(?!#fff)` rejects `#fffff0` because it starts with `#fff`, so the test fails on two colours that differ. The `.tm a` pattern also insists that `color` is the first property and is written with exactly one space after the brace. That ties the test to formatting rather than to the colour.

I want the check to read the sheet the way a browser would, for the parts that matter here. First I strip comments. Then I split the sheet into rules and pick the rule whose comma-separated selector list names exactly `.tm` (or `.tm a`, with inner whitespace collapsed). From that rule I read the named property, wherever it sits among the declarations. That lookup goes in a small static helper at the end of the class, after the last test. A second helper turns the first hex colour in a value into a canonical form. It lower-cases the colour and widens `#rgb` to `#rrggbb`, so `#FFF`, `#fff` and `#ffffff` all become `#ffffff`.

The loop then takes `back` from `.tm`'s `background` and `fore` from `.tm a`'s `color`. It asserts that each is a full six-digit hex colour, and then asserts `NotEqual(back, fore)`. For the first example above, both become `#ffffff` and the test fails, as it should. For the second, `#ffffff` against `#fffff0` passes. The old test passed the first example and failed the second.

I considered keeping the single-regex style and just tightening it to `\.tm\s*\{` and adding `RegexOptions.IgnoreCase`. That still leaves three problems. Short and long hex forms would still not compare equal. The prefix comparison would stay. So would the rule that colour must be written first. Also, escaping a colour into a lookahead is an awkward way to say "these differ". Once both values are extracted, a plain inequality is clearer, and a failure then shows both colours.

Some edge cases remain. If either rule or property is missing, `Colour` returns a bare `#`. The `Matches` assertion then fails with an obvious message, which keeps the old behaviour of failing when no background is found. The background shorthand may carry more than a colour, such as an image URL after it. Taking the first hex token handles that, just as the old `(#\w+)` capture did. Rules inside an `@media` block are not matched as the base rule. That is fine, because the base rule is the one that applies to the header. Only the `background` property is read, as before, so a sheet that sets only `background-color` still fails, just as it did.

No other test depends on this code. The cookie and stylesheet-link assertions earlier in the same test stay exactly as they are. The helpers use only `Regex`, `Match` and LINQ's `Any` and `Select`, which the file already imports. I also replace the comment above the loop so it describes the whole-colour comparison instead of the prefix rule.

@@ -82,11 +82,15 @@
 		foreach (string skin in new[] { "default", "blue", "green" })
 		{
 			string sheet = b.Get("css/" + skin + ".css");
-			// Takes the .tm rule's background colour. The next assertion requires the .tm a colour
-			// not to start with it. If no background is found, the lookahead is empty and never
-			// matches, so the check fails.
-			string back = Regex.Match(sheet, "\\.tm\\b[^{]*\\{[^}]*background: (#\\w+)").Groups[1].Value;
-			Assert.Matches("\\.tm a\\b[^{]*\\{ color: (?!" + back + ")#", sheet);
+			// Takes the background of the rule named exactly .tm and the colour of the rule named
+			// exactly .tm a. Both must be found as hex colours. They are compared whole, after
+			// lower-casing and widening #rgb to #rrggbb, so the same colour written two ways counts
+			// as the same.
+			string back = Colour(RuleValue(sheet, ".tm", "background"));
+			string fore = Colour(RuleValue(sheet, ".tm a", "color"));
+			Assert.Matches("^#[0-9a-f]{6}$", back);
+			Assert.Matches("^#[0-9a-f]{6}$", fore);
+			Assert.NotEqual(back, fore);
 		}
 	}
 
@@ -151,4 +155,31 @@
 		Assert.Contains("你已经投了票", b.Alerts());
 		Assert.Equal("1", site.Sql("select o_count from Lb_VoteOption where o_option='选项乙' and o_vid=(select max(v_id) from Lb_Vote)"));
 	}
+
+	// Returns the value of a property in the first rule whose selector list names exactly the
+	// given selector, or null when no such rule sets it. Comments are dropped first.
+	static string RuleValue(string sheet, string selector, string property)
+	{
+		sheet = Regex.Replace(sheet, "/\\*.*?\\*/", "", RegexOptions.Singleline);
+		foreach (Match rule in Regex.Matches(sheet, "([^{}]+)\\{([^}]*)\\}"))
+		{
+			bool named = rule.Groups[1].Value.Split(',').Any(s => Regex.Replace(s.Trim(), "\\s+", " ") == selector);
+			if (!named)
+				continue;
+			Match value = Regex.Match(rule.Groups[2].Value, "(?:^|;)\\s*" + Regex.Escape(property) + "\\s*:\\s*([^;]+)");
+			if (value.Success)
+				return value.Groups[1].Value.Trim();
+		}
+		return null;
+	}
+
+	// Takes the first hex colour in a value, lower-cased and with #rgb widened to #rrggbb. Gives
+	// a bare # when there is none.
+	static string Colour(string value)
+	{
+		string hex = Regex.Match(value ?? "", "#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})\\b").Groups[1].Value.ToLowerInvariant();
+		if (hex.Length == 3)
+			hex = string.Concat(hex.Select(c => new string(c, 2)));
+		return "#" + hex;
+	}
 }
